The totals in a research and development relief row are only stored values. Nothing in the row adds up the itemised amounts, so a per-list total, the section totals and the grand total can all disagree with the lists they summarise. We need a way to ask a row to bring all its totals in line with its items. A list declared as not itemised must keep the total entered for it, and that total must still count in the section totals. A category with no amounts should end up unset, not zero. Nothing may recalculate unless asked.

The row keeps a total beside each item list and four aggregates above those totals, and every one of them is just a stored field. The comment on `_table10Sum` says so directly: no member of `RowData` adds up the `Amount` items of the matching list, so a total and its list can disagree. The comments on `Table30To60Sum`, `Table10To60Sum` and `Table70To80Sum` say the same one level up.

The need follows from that. This is a tax form on which the itemised costs and the totals appear side by side, so a total that does not match its items is a wrong figure. Today each caller that fills a row has to know which lists feed which total and which totals feed which aggregate, although the property names already describe that structure. The row has all the inputs, so the arithmetic belongs there.

I add one public method to the row, `RecalculateSums`. It first derives the eight per-list totals from the items. It then derives `Table30To60Sum` from its four parts, `Table10To60Sum` from `Table10Sum`, `Table20Sum` and `Table30To60Sum`, `Table70To80Sum` from its two parts, and finally `TableAllSum` from the two section totals. The order matters, because each step reads what the previous one has stored.

The obvious alternative is to make the totals computed properties without stored values. I reject it because the totals are part of the serialized row. A saved document may hold a total that differs from its items, and reading it back should return what was saved. A computed getter would silently replace that figure, and it would leave no place for a total that is entered by hand.

Another alternative is to recalculate whenever a list or an amount changes. That would change what existing callers get, since a caller that sets a total and then fills the list would see its total overwritten. It would also make the result depend on the order in which properties are assigned, which is especially awkward during deserialization. An explicit call avoids both problems, and code that never makes the call sees exactly the values it sees now.

The declaration flags are the part that a naive sum would get wrong. The caption on `StatementTabele80` reads "Podatki niso specificirani po posameznih zapisih", meaning that the data are not specified by individual record. When such a flag is set, the list is knowingly incomplete or empty, and the entered total is the only source of the figure. So `RecalculateSums` skips a per-list total whose own flag is set, while the aggregates still include it.

Take a row whose `Table10` holds amounts of 100.00 and 50.50, while `Table10Sum` was set earlier to 120.00 and `StatementTabele10` is false. At present `Table10Sum` stays at 120.00 until some caller assigns it. After a call to `RecalculateSums` it is 150.50, and if no other list holds amounts and no other flag is set, `Table10To60Sum` and `TableAllSum` become 150.50 as well.

For the declared case, suppose `Table70` holds a single amount of 400.00, `Table80` is empty, `Table80Sum` is 9000.00 and `StatementTabele80` is true. The call sets `Table70Sum` to 400.00, leaves `Table80Sum` at 9000.00 and sets `Table70To80Sum` to 9400.00. If the same flag were false, `Table80Sum` would become null and `Table70To80Sum` would be 400.00, because an undeclared list is taken as the full account of its category. That overwrites a hand-entered total, so the flag has to be set before the call.

Missing values need care because these totals are `decimal?`. In C#, adding a null to a nullable decimal yields null, so a plain chain of plus operators would lose the whole aggregate as soon as one category was unused. `AddUp` skips nulls and returns null only when every value is null. With parts of 100, null, 25 and null it returns 125, and with four nulls it returns null, so an untouched category stays unset and does not turn into a zero. An amount entered explicitly as 0 still counts as a value and gives 0.

The item lists have eight different row types with no common type that exposes `Amount`. Giving them a shared base class could disturb the element order in the XML, and an interface would mean touching all eight classes for a single read. Instead, `SumAmounts` takes the list as a plain `IEnumerable` together with a `Converter` that reads the amount, so the item types stay as they are. It also accepts a null list and returns null for it, since a list property can probably be set to null.

The method assigns through the properties and not through the fields. The `StatementTabele80` setter raises `OnPropertyChanged` only inside its guard, and the total setters probably follow the same pattern, so listeners are notified as for any other assignment. If a change to a total is refused, the aggregate is built from the value that is actually stored, because the aggregate steps read the fields after the setters have run. I expect assigning an equal value to raise nothing, but that depends on the base class and still has to be checked.

Serialization is unaffected, because a method adds no element and no `Order` value changes. The rest of the program that I know of creates an `Att07a1` and holds it as a property of the surrounding document, and neither use involves the totals. I keep the method on the row and leave the loop over rows to the caller, because each row is one project with its own totals and is probably edited on its own.

Several comments become false once the method exists, so they have to change with it. The ones that say nothing here derives a total now name `RecalculateSums` as the way to bring it in step, while still making clear that the setters store whatever is assigned. The worked figures on `Table30To60Sum`, 100, 50, 25 and 0 giving 175, stay useful as the expected result of a call. The comment on `StatementTabele80` also records that a set flag protects the entered total, because the flag now has an effect beyond the printed declaration.

Tests should pin down the two rows described above, including the variant with the flag cleared. They should also check that a new row has all twelve totals null after the call, that a null list is accepted, and that a second call changes nothing. One more case should change an amount without calling `RecalculateSums` and assert that the stored total stays put, because that is the promise to existing callers. A final case should set different amounts in all eight lists, so that a total wired to the wrong list or flag shows up at once.

@@ -105,9 +105,9 @@
 			/// </summary>
 			string _title;
 			/// <summary>
-			/// Per-list totals are stored values: no member of RowData adds up the Amount items of
-			/// the matching list, so a total and its list can disagree unless other code keeps them
-			/// in step.
+			/// Per-list totals are stored values: changing the Amount items of the matching list
+			/// does not touch them, so a total and its list can disagree until RecalculateSums
+			/// brings them in step.
 			/// </summary>
 			decimal? _table10Sum;
 			decimal? _table20Sum;
@@ -116,8 +116,8 @@
 			decimal? _table50Sum;
 			decimal? _table60Sum;
 			/// <summary>
-			/// The aggregates are stored in the same way and are not recomputed here from the
-			/// per-list totals.
+			/// The aggregates are stored in the same way; only RecalculateSums derives them from
+			/// the per-list totals.
 			/// </summary>
 			decimal? _table30To60Sum;
 			decimal? _table10To60Sum;
@@ -419,9 +419,9 @@
 				}
 			}
 			/// <summary>
-			/// The name spans categories 30 to 60, but the setter stores whatever is assigned: with
-			/// Table30Sum to Table60Sum at 100, 50, 25 and 0, nothing in this class sets this
-			/// property to 175.
+			/// The name spans categories 30 to 60, but the setter stores whatever is assigned. When
+			/// RecalculateSums arrives at 100, 50, 25 and 0 for Table30Sum to Table60Sum, it sets
+			/// this property to 175; no other member does.
 			/// </summary>
 			[Caption("3. Druga vlaganja v notranje raziskovalne in razvojne dejavnosti:", 0)]
 			[Caption("SKUPAJ (Druga vlaganja v notranje raziskovalne in razvojne dejavnosti)", 1, ShortDoc = true)]
@@ -445,7 +445,7 @@
 				}
 			}
 			/// <summary>
-			/// Likewise a stored value; nothing in this class derives it from Table10Sum,
+			/// Likewise a stored value; only RecalculateSums derives it from Table10Sum,
 			/// Table20Sum and Table30To60Sum.
 			/// </summary>
 			[Caption("SKUPAJ (skupna vrednost stroškov notranje raziskovalno-razvojne dejavnosti)", 0, Doc = true, ShortDoc = true)]
@@ -543,7 +543,7 @@
 				}
 			}
 			/// <summary>
-			/// Stored as assigned; it is not computed from Table70Sum and Table80Sum here.
+			/// Stored as assigned; only RecalculateSums computes it from Table70Sum and Table80Sum.
 			/// </summary>
 			[Caption("SKUPAJ (skupna vrednost stroškov nakupa raziskovalno-razvojnih storitev)", 0, Doc = true, ShortDoc = true)]
 			[Format(FormatTypeEnum.Currency)]
@@ -716,7 +716,8 @@
 			}
 			/// <summary>
 			/// Here the shortcut caption also carries ShortDoc, while the shortcuts of
-			/// StatementTabele10, 20, 30 and 70 carry ShortCut only.
+			/// StatementTabele10, 20, 30 and 70 carry ShortCut only. As with every declaration
+			/// flag, RecalculateSums keeps the matching total as entered while the flag is set.
 			/// </summary>
 			[Caption("2.", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("Podatki niso specificirani po posameznih zapisih.", 1, Doc = true, ShortDoc = true)]
@@ -733,6 +734,85 @@
 						OnPropertyChanged("StatementTabele80");
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Brings all stored totals of this row in step with its item lists. It runs only when
+			/// called; no setter triggers it. A per-list total whose declaration flag is set keeps
+			/// its entered value, because its list is then not itemised and cannot yield it.
+			/// </summary>
+			public void RecalculateSums()
+			{
+				if (!_statementTabele10)
+				{
+					Table10Sum = SumAmounts<RowTable10Data>(_table10, item => item.Amount);
+				}
+				if (!_statementTabele20)
+				{
+					Table20Sum = SumAmounts<RowTable20Data>(_table20, item => item.Amount);
+				}
+				if (!_statementTabele30)
+				{
+					Table30Sum = SumAmounts<RowTable30Data>(_table30, item => item.Amount);
+				}
+				if (!_statementTabele40)
+				{
+					Table40Sum = SumAmounts<RowTable40Data>(_table40, item => item.Amount);
+				}
+				if (!_statementTabele50)
+				{
+					Table50Sum = SumAmounts<RowTable50Data>(_table50, item => item.Amount);
+				}
+				if (!_statementTabele60)
+				{
+					Table60Sum = SumAmounts<RowTable60Data>(_table60, item => item.Amount);
+				}
+				if (!_statementTabele70)
+				{
+					Table70Sum = SumAmounts<RowTable70Data>(_table70, item => item.Amount);
+				}
+				if (!_statementTabele80)
+				{
+					Table80Sum = SumAmounts<RowTable80Data>(_table80, item => item.Amount);
+				}
+				// The fields are read after the setters have run, so each aggregate matches the
+				// totals actually stored, even if a setter refused a change.
+				Table30To60Sum = AddUp(_table30Sum, _table40Sum, _table50Sum, _table60Sum);
+				Table10To60Sum = AddUp(_table10Sum, _table20Sum, _table30To60Sum);
+				Table70To80Sum = AddUp(_table70Sum, _table80Sum);
+				TableAllSum = AddUp(_table10To60Sum, _table70To80Sum);
+			}
+			
+			/// <summary>
+			/// Returns null for a null list and for a list without any amount.
+			/// </summary>
+			private static decimal? SumAmounts<T>(System.Collections.IEnumerable items, Converter<T, decimal?> amountOf)
+			{
+				decimal? sum = null;
+				if (items != null)
+				{
+					foreach (T item in items)
+					{
+						sum = AddUp(sum, amountOf(item));
+					}
+				}
+				return sum;
+			}
+			
+			/// <summary>
+			/// Skips missing values; the result is null only when every value is missing.
+			/// </summary>
+			private static decimal? AddUp(params decimal?[] values)
+			{
+				decimal? sum = null;
+				foreach (decimal? value in values)
+				{
+					if (value.HasValue)
+					{
+						sum = sum.GetValueOrDefault() + value.Value;
+					}
+				}
+				return sum;
 			}
 		}
 
